The verbs in the ribbon drop-down are only re-checked against the user's permissions when the left mouse button is released over the button. Opened from the keyboard or through UI automation, the menu shows whatever state the last click left behind, so a verb can look usable when it no longer is, or stay greyed when it is allowed. Verbs inside submenus are never re-checked at all. However the drop-down is opened, every verb at every level should reflect current permissions, and should keep doing so while the menu stays open. That continuous checking must end when the menu closes or the add-in shuts down.

The drop-down has one trigger for everything: PreviewMouseLeftButtonUp on the RibbonMenuButton. Its handler does two jobs. If the button has no items it calls BuildRibbonDropDown, and if it has items it walks them and sets IsEnabled from each verb's CanExecute. Creation borrows the same handler by calling it with null event args, purely to get the first job done.

The cause of the stale state is that a mouse release is not the same thing as the menu opening. A ribbon button can be focused and opened with the keyboard, or expanded by an automation client, and neither raises a left button release. In those cases the refresh branch does not run, and each RibbonMenuItem keeps the IsEnabled value it had before. That is worth fixing because the code sets an automation id on the button, so access without a mouse is clearly expected.

Take a verb whose CanExecute gave true at the last click and would give false now. The user opens the menu from the keyboard. Under the present handler nothing runs, IsEnabled is still true, and the verb looks available. With the refresh tied to opening, CanExecute is asked again, returns false, and the item is grey by the time the user moves to it. The opposite case, a verb that has become allowed, goes from wrongly grey to enabled in the same way.

There is a second gap in the loop itself. It iterates addinDropDown.Items and looks at each item's Tag, but never at the item's own Items. RibbonMenuItem is an ItemsControl and can hold a submenu, so a verb one level down is skipped even on a mouse click. If a top-level item A carries a verb and holds item B with another, a click today updates A and leaves B as it was. A walk that calls itself on each RibbonMenuItem updates both. Whether the shared builder nests anything for this record type still has to be checked, but a flat menu costs only an empty inner loop per item.

RibbonMenuButton raises DropDownOpened and DropDownClosed when its open state changes, whatever caused the change. That is the event the handler really wants. I considered keeping the mouse handler and adding a keyboard one beside it, but that means listing input methods one by one, and automation would still slip through. One event that states the fact is both smaller and complete.

Opening alone leaves one more hole. A menu can sit open while something else in the application changes what the user may do, and today a further mouse release over the button is the only thing that would correct it. WPF already has a signal for this moment: CommandManager.RequerySuggested, which is what routed commands use to re-evaluate themselves. I subscribe to it when the drop-down opens and drop it when the drop-down closes, so nothing is asked while the menu is shut.

A timer would be the other way to follow changes, but it would poll at an arbitrary rate and ask even when nothing has happened. A permanent RequerySuggested subscription would be simpler to write, yet it would call CanExecute on every focus change for a menu nobody is looking at. Limiting it to the open period keeps the work in proportion. How expensive CanExecute is I cannot tell from this code; it probably reads cached permissions, and that is worth confirming, because requery suggestions arrive fairly often.

RequerySuggested has a well-known trap: it keeps only weak references to its handlers. If I subscribe with a delegate created on the spot, that delegate can be collected and the refresh stops silently. So the delegate has to live in a field, created once in Initialize before the ribbon is built, with a comment saying why it is there. The same field is needed to unsubscribe with the instance that was subscribed.

Building and refreshing become separate methods. BuildVerbMenu fills the drop-down only when it has no items, which is the condition the present first branch uses, and creation calls it directly in place of the odd call with null event args. The items are therefore still present before the first opening. I do not run a permission check at creation, because the present code does not either, and the check on opening makes it unnecessary.

The empty case keeps its second chance. If the build at creation yields nothing, a click today tries again, and opening the drop-down will now do so. The difference is that the present code builds or refreshes, never both in one call, whereas opening now refreshes straight after a late build. With zero items before opening and three verbs built, today's click makes no CanExecute call from this code, while the new path makes one per verb. The enabled state then no longer depends on what the builder set.

Mouse users see a small shift in timing. The refresh happens as the menu opens instead of when the button is released. Since the same CanExecute call decides the result, the state they end up with is what a click gives today, only settled a little earlier. Items without an AddInVerb in their Tag, and items that are not a RibbonMenuItem, such as separators, are still left alone.

Shutdown is empty at present and has to do something now, since the drop-down may be open when it is called and the requery subscription would otherwise go on asking for permissions through the application services. It removes that subscription. I check the handler field first, because Shutdown could be called without Initialize having run, and today that is harmless. If the closed event arrives afterwards it removes a handler that is already gone, which does nothing. I leave the opened and closed handlers attached, because I do not know whether a host may call Startup again on the same instance, and detaching them could leave such a menu without any refresh.

The requery handler needs to reach the button, and its sender is of no help there, so the button is kept in a field once the ribbon is assembled. The opened handler uses that same field. This is safe because a button cannot open before it is part of a loaded ribbon, and that comes after creation has finished. The new EventHandler and EventArgs references need the System namespace; CommandManager comes from System.Windows.Input and ItemsControl from System.Windows.Controls.

A test should open the button by setting IsDropDownOpen on a loaded ribbon, with no mouse input, and check that a verb whose permission has flipped from true to false becomes disabled, and the reverse. It should do the same for a verb nested one level down. With the menu open, flipping a permission and calling CommandManager.InvalidateRequerySuggested should update the item once the dispatcher has run. After closing, and separately after Shutdown with the menu still open, the same call should lead to no further CanExecute calls. Calling Shutdown on a fresh instance should not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.AddIn;
 using System.Collections.Generic;
 using System.Data;
@@ -16,10 +17,16 @@
 {
     /// <summary>
     /// Supplies the ribbon tab, group and drop-down button for the record type.
+    /// The verbs in the drop-down are checked against current permissions each time it opens,
+    /// and for as long as it stays open.
     /// </summary>
     public class RibbonBarElements : IRibbonAddin, ISystemClient
     {
         IAppServices _appServices;
+        RibbonMenuButton _addinDropDown;
+        // CommandManager.RequerySuggested keeps only weak references to its handlers, so this
+        // one has to be held here or it could be collected while the drop-down is open.
+        EventHandler _requerySuggestedHandler;
 
         #region IRibbonAddin Members
         public DependencyObject RibbonElement { get; set; }
@@ -56,42 +63,75 @@
             addinDropDown.SmallImageSource = ManagedResources.FindResourceImageSource(@"4615-ElevatorClearanceLandingMatrix", GuiStaticLibrary.SmallIconSize);
             addinDropDown.ToolTipTitle = ManagedResources.FindResourceString(@"TKCLMAddin_MessageBoxCaption");
             addinDropDown.ToolTipDescription = ManagedResources.FindResourceString(@"TKCLMAddin_Tooltip");
-            addinDropDown.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(button_PreviewMouseLeftButtonUp);
-            // Calling the handler with null event args fills the drop-down once, at creation,
-            // before any click happens.
-            button_PreviewMouseLeftButtonUp(addinDropDown, null);
+            // These are raised however the drop-down is opened or closed: by mouse, keyboard or
+            // UI automation.
+            addinDropDown.DropDownOpened += new EventHandler(addinDropDown_DropDownOpened);
+            addinDropDown.DropDownClosed += new EventHandler(addinDropDown_DropDownClosed);
+            // Fill the drop-down once, at creation, before it is ever opened.
+            BuildVerbMenu(addinDropDown);
             AutomationProperties.SetAutomationId(addinDropDown, addinDropDown.Label);
             group.Items.Add(addinDropDown);
                         
+            _addinDropDown = addinDropDown;
             RibbonElement = ribbon;
         }
 
         /// <summary>
-        /// The first call builds the menu. Later clicks only recompute each verb's enabled state
-        /// against current permissions.
+        /// Fills the drop-down with the verbs of the record type, unless it already has items.
         /// </summary>
-        void button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        void BuildVerbMenu(RibbonMenuButton addinDropDown)
         {
-            RibbonMenuButton addinDropDown = sender as RibbonMenuButton;
-            if (addinDropDown != null && addinDropDown.Items.Count == 0)
+            if (addinDropDown.Items.Count == 0)
             {
                 GuiStaticLibrary.BuildRibbonDropDown(_appServices, @"TKClearanceLandingMatrixAddin", typeof(BRAVEBEX.Enterprise.Elevator.TK.LiteObjects.BelreRenESClearanceLandingMatrixLite).FullName, addinDropDown);
             }
-            else if (addinDropDown != null && addinDropDown.Items.Count > 0)
+        }
+
+        /// <summary>
+        /// Brings the verbs up to date as the drop-down opens and starts following changes.
+        /// </summary>
+        void addinDropDown_DropDownOpened(object sender, EventArgs e)
+        {
+            // The build at creation may have produced no items, so give it another chance.
+            BuildVerbMenu(_addinDropDown);
+            RefreshVerbs(_addinDropDown);
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+        }
+
+        /// <summary>
+        /// Stops following changes, so that permissions are not queried for a closed menu.
+        /// </summary>
+        void addinDropDown_DropDownClosed(object sender, EventArgs e)
+        {
+            CommandManager.RequerySuggested -= _requerySuggestedHandler;
+        }
+
+        /// <summary>
+        /// Only attached while the drop-down is open.
+        /// </summary>
+        void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            RefreshVerbs(_addinDropDown);
+        }
+
+        /// <summary>
+        /// Recomputes the enabled state of each verb in the menu, and in any submenu below it,
+        /// against current permissions.
+        /// </summary>
+        void RefreshVerbs(ItemsControl menu)
+        {
+            foreach (object obj in menu.Items)
             {
-                foreach (object obj in addinDropDown.Items)
+                RibbonMenuItem ribMI = obj as RibbonMenuItem;
+                if (ribMI != null)
                 {
-                    RibbonMenuItem ribMI = obj as RibbonMenuItem;
-                    if (ribMI != null)
+                    AddInVerb adv = ribMI.Tag as AddInVerb;
+                    if (adv != null)
                     {
-                        AddInVerb adv = ribMI.Tag as AddInVerb;
-                        if (adv != null)
-                        {
-                            ribMI.IsEnabled = adv.CanExecute(_appServices);
-                        }
+                        ribMI.IsEnabled = adv.CanExecute(_appServices);
                     }
+                    RefreshVerbs(ribMI);
                 }
-
             }
         }
 
@@ -114,6 +154,7 @@
         {
             _appServices = appServices;
             this.InstanceId = uniqueInstance;
+            _requerySuggestedHandler = new EventHandler(CommandManager_RequerySuggested);
 
             // _appServices must be assigned before this call, because building the ribbon fills
             // the drop-down straight away.
@@ -123,6 +164,11 @@
 
         public void Shutdown()
         {
+            // The drop-down may still be open, in which case it is still following changes.
+            if (_requerySuggestedHandler != null)
+            {
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            }
         }
 
         public void Startup()
